Calling Initialize on the settings view model a second time leaves results from the earlier run behind. Serial ports that have since been unplugged stay listed. A port, application language or default drive language picked earlier also stays selected when the stored one has no match, so the next save can write a choice nobody confirmed. Unreadable text in the serial port setting stops loading altogether.

After every Initialize, the lists and selections should reflect only what is stored and available now, with nothing selected when there is no match. An unreadable port setting should count as port 0, as a missing one does.

Initialize is where the stored settings become the values the dialog shows, and it behaves as if it ran only once per instance. HelpAboutViewModel keeps the settings view model in a field and calls Initialize on it, so the same instance probably goes through this method each time the dialog opens. Whatever the first run or the user leaves in the properties is therefore the starting point of the next run.

The three selections share one flaw. The application language, the default drive language and the serial port are each assigned only inside a loop, and only when an entry matches. If nothing matches, no assignment happens and the property keeps its old value. On a fresh instance that old value is null, which is the right answer, so the fault appears only from the second run on.

The port list has a further problem. GetConfigPorts merges the reported names into the existing ComPorts and never removes any, so a USB adapter that has been unplugged stays on offer. The duplicate check is also why the code avoids adding a port twice, and it has a side effect: on a repeated run a new ComPortId is created, found to be a duplicate by name and not added, yet that same new object becomes SelectedPort. Unless ComPortId defines its own equality, which has to be checked, the selected object is then not an entry of the list, and a combo box bound to both probably shows no selection.

A concrete case shows the harm. Say the setting holds "3" and the system reports COM3 and COM5, whose numbers are presumably 3 and 5. The first run lists both and selects COM3. The user switches to COM5 and cancels, then COM3 is unplugged and Initialize runs again. Under the present lines ComPorts still holds COM3 and COM5, the loop sees only COM5, its number differs from 3, and SelectedPort stays on the abandoned COM5. The save handler stores SelectedPort.Number whenever SelectedPort is not null, so it writes "5".

With the new lines the second run lists only COM5 and SelectedPort becomes null, because no listed port has number 3. The save handler then skips the assignment and the setting keeps "3". When the adapter is plugged in again, the next Initialize selects it as before.

For the ports I build a local list from SerialPort.GetPortNames, sort it, assign it to ComPorts and only then pick the selection out of ComPorts. Clearing the existing list would also remove the stale entries, but the sort already produces a new list, so starting from an empty local one is simpler. Choosing from the finished list guarantees that the selected object is one the list contains. The name check stays, since it now guards against the system reporting the same name twice in one call.

I use LastOrDefault rather than FirstOrDefault on purpose. The present loop overwrites SelectedPort on each match, so if two differently named ports carry the same number, the last one wins. The sort is stable, which keeps equal numbers in the reported order, and so LastOrDefault keeps that choice. An empty array from the system needs no special branch: the loop does nothing, the list is empty and the selection is null.

The application languages move into a method of their own, which clears the collection, refills it and remembers the match in a local variable. The property is assigned after the loop in every case, including null. I keep the collection object and clear it instead of replacing it, as today, because the setters raise no event and a bound view would keep the old object. The server is still asked to update its language list before the client languages are read.

For the drive languages the collection is already replaced on each run, and only the selection goes stale. Setting DriveDefaultSelectedLanguage to null before the loop is enough, and the matching inside the loop can stay as it is. The settings window takes this property as its old value and later compares against it. Null is already possible there on a first run without a match, and comparing null with null reports no change.

The port number belongs to the same repair, because Initialize has to complete for its result to be current. Convert.ToInt32 maps a null string to 0 but throws FormatException for text such as "COM3" or an empty string, and OverflowException for a number that does not fit. The exception leaves the method at that line, so the flags assigned below it are never read, and on a fresh instance they stay false. A save after that would write those false values over good settings.

With int.TryParse the text "COM3" gives PortNumber 0, the value a missing setting already yields, and loading carries on. The text "3" gives 3 under both forms. I parse with the invariant culture because the save handler writes the number with it. I do not try to extract a number from odd text, since guessing a port is worse than selecting none, and I do not rewrite the setting during loading. The unreadable text stays in place until the user picks a port and saves.

I considered resetting the whole instance, or having the caller create a new view model for each opening. The latter moves the burden to other code, and the firmware view model also exposes a SettingsViewModel property, so more than one place holds on to such an object. A blanket reset would also discard the cached temporary file location, which Initialize does not fill. I leave that value alone and say so in the header comment, so that the new promise does not claim too much.

Several comments describe the old behaviour and would become false: the ones on the two language selections, the one on PortNumber, and the one in the save handler that names Convert.ToInt32. They change together with the code. What a caller can notice is limited to lists without leftovers, null selections where an old choice used to survive, and no exception from Initialize for an unreadable port setting.

Tests should run Initialize twice on one instance. With a provider whose current language is absent from its list on the second run, DriveUserSelectedLanguage should be null, and the same holds for a drive default missing from the codes. A port setting of "COM3" should leave PortNumber at 0 and still load the flags that follow. The ports come from a static system call, so a test can only pin that SelectedPort is null or an entry of ComPorts, unless that call is later placed behind an interface.

@@ -5,7 +5,9 @@
  * a LanguageChange event and, when telemetry consent was newly given, republishes application
  * info. The setters only store values and raise no change event. Initialize should therefore run
  * before the view reads the properties and before any save; otherwise the unset false flags are
- * written over the stored settings.
+ * written over the stored settings. Initialize may run again on the same instance: each list and
+ * selection it fills then reflects only the present state, and a selection without a match is null.
+ * The cached temporary file location is not part of this and is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -298,8 +300,8 @@
         /// </summary>
         public DriveLanguage DriveDefaultSelectedLanguage
         {
-            // Assigned inside GetDriveLanguages and never reset there, so a default missing from
-            // the new list keeps the earlier choice.
+            // Reset and assigned inside GetDriveLanguages, so it is null after Initialize when the
+            // default is missing from the new list.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _driveDefaultSelectedLanguage; }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _driveDefaultSelectedLanguage = value; }
@@ -327,8 +329,8 @@
         /// </summary>
         public LanguageDTO DriveUserSelectedLanguage
         {
-            // Set only when a listed language matches the provider's current language. Initialize
-            // does not clear it first.
+            // Assigned on every Initialize: the listed language that matches the provider's current
+            // language, or null when there is none.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _driveUserSelectedLanguage; }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _driveUserSelectedLanguage = value; }
@@ -378,7 +380,7 @@
         /// </summary>
         public int PortNumber
         {
-            // Holds 0 when the setting is null, because Convert.ToInt32 maps a null string to 0.
+            // Holds 0 when the setting is null or is not a whole number; see ParsePortNumber.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _portNumber; }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _portNumber = value; }
@@ -588,31 +590,11 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void Initialize()
         {
-            // Cleared before refilling so that calling Initialize again does not duplicate
-            // languages.
-            ApplicationLanguages.Clear();
             // The server is resolved through the shared container on each call and asked to update
             // its language list before the provider's client languages are read.
             var _server = InstanceContainer.UnityContainer.Resolve(typeof(IServer)) as IServer;
             _server.UpdateServerLanguageList();
-            // Each client language id becomes a DTO whose display name is looked up under the key
-            // "LanguageName" plus the id. For an id of de the key is LanguageNamede.
-            foreach (var item in _localizationProvider.ClientApplicationLanguages)
-            {
-                var languageDTO = new LanguageDTO
-                {
-                    Id = item,
-                    Name = _localizationProvider.GetTranslation(@"LanguageName" + item)
-                };
-                ApplicationLanguages.Add(languageDTO);
-                // When no id equals the provider's current language, DriveUserSelectedLanguage
-                // keeps its earlier value or stays null, and saving then leaves the Language
-                // setting unchanged.
-                if (languageDTO.Id == _localizationProvider.Language)
-                {
-                    DriveUserSelectedLanguage = languageDTO;
-                }
-            }
+            LoadApplicationLanguages();
 
             // Regions are rebuilt from the enum on every Initialize, with the current DIB location
             // preselected.
@@ -621,9 +603,9 @@
             // event, so a view already bound to the old collection keeps showing it.
             DriveLanguages = new ObservableCollection<DriveLanguage>();
             GetDriveLanguages(DriveLanguages);
-            // The setting is a string. Null gives 0, and text that is not a whole number throws
-            // FormatException and stops Initialize before the remaining settings load.
-            PortNumber = Convert.ToInt32(Core.Properties.Settings.Default.SerialComPort);
+            // The setting is a string. Unreadable text gives 0 like a missing value does, so the
+            // remaining settings load in every case.
+            PortNumber = ParsePortNumber(Core.Properties.Settings.Default.SerialComPort);
             SaveWorkSpaceOnExit = Core.Properties.Settings.Default.SaveWorkSpaceOnExiting;
             QuickParameterBackup = Core.Properties.Settings.Default.QuickParameterBackup;
             // The stored setting means "don't remind", so it is inverted for the check box; true
@@ -639,6 +621,53 @@
         }
 
         /// <summary>
+        /// Refills ApplicationLanguages from the provider's client languages and selects the one
+        /// whose Id equals the provider's current language, or nothing when there is none.
+        /// </summary>
+        private void LoadApplicationLanguages()
+        {
+            // Cleared before refilling so that calling Initialize again does not duplicate
+            // languages.
+            ApplicationLanguages.Clear();
+            LanguageDTO currentLanguage = null;
+            // Each client language id becomes a DTO whose display name is looked up under the key
+            // "LanguageName" plus the id. For an id of de the key is LanguageNamede.
+            foreach (var item in _localizationProvider.ClientApplicationLanguages)
+            {
+                var languageDTO = new LanguageDTO
+                {
+                    Id = item,
+                    Name = _localizationProvider.GetTranslation(@"LanguageName" + item)
+                };
+                ApplicationLanguages.Add(languageDTO);
+                if (languageDTO.Id == _localizationProvider.Language)
+                {
+                    currentLanguage = languageDTO;
+                }
+            }
+
+            // Assigned even when nothing matched, so a choice from an earlier run does not
+            // survive. Saving with null leaves the Language setting unchanged.
+            DriveUserSelectedLanguage = currentLanguage;
+        }
+
+        /// <summary>
+        /// Reads the stored serial port number. Null, blank text and text that is not a whole
+        /// number in the int range all give 0.
+        /// </summary>
+        private static int ParsePortNumber(string storedPortNumber)
+        {
+            // Invariant culture, because SaveSettingsButtonHandler writes the number with it.
+            int portNumber;
+            if (int.TryParse(storedPortNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return portNumber;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         ///     Checks whether the user newly consented to telemetry data collection.
         /// </summary>
         private static bool HasAppInsightUserConsentChanged(UserConsent oldUserConsent, bool newUserConsent)
@@ -683,6 +712,9 @@
             // The default is read once before the loop, so matching uses the value as it was when
             // the call started.
             var defaultLanguage = InstanceContainer.DriveLanguages.DefaultLanguage;
+            // Reset first, so a selection from an earlier run does not survive when the default is
+            // not among the codes below.
+            DriveDefaultSelectedLanguage = null;
             foreach (var langCode in InstanceContainer.DriveLanguages.LanguageCodes)
             {
                 // The code is kept as Locale even when it differs in case from the culture's own
@@ -766,8 +798,8 @@
             // Avoiding exceptions when only settings data is NULL
             if (SelectedPort != null)
             {
-                // Stored as invariant digits so that Initialize can parse the value back with
-                // Convert.ToInt32.
+                // Stored as invariant digits so that ParsePortNumber can read the value back on
+                // the next Initialize.
                 Core.Properties.Settings.Default.SerialComPort = SelectedPort.Number.ToString(CultureInfo.InvariantCulture);
             }
 
@@ -810,40 +842,35 @@
         }
 
         /// <summary>
-        /// Merges the serial port names reported by the system into ComPorts, selects the port
-        /// whose Number equals PortNumber, and replaces the list with a copy sorted by Number.
+        /// Rebuilds ComPorts from the serial port names the system reports now, sorted by Number,
+        /// and selects the entry whose Number equals PortNumber, or nothing when there is none.
         /// </summary>
         private void GetConfigPorts()
         {
-            // SerialPort.GetPortNames can return an empty array. Then nothing is added or
-            // selected, and the existing list is still re-sorted.
-            var comports = SerialPort.GetPortNames();
-            if (comports.Any())
-            {
-                foreach (var comport in comports)
+            // Starts from an empty list, so a port that has gone away since an earlier Initialize
+            // is no longer offered. SerialPort.GetPortNames can return an empty array; the list
+            // then ends up empty too.
+            var reportedPorts = new List<ComPortId>();
+            foreach (var comport in SerialPort.GetPortNames())
+            {
+                var port = new ComPortId(comport);
+                // Guards against a name reported twice in one call. Names are compared ordinally.
+                if (!reportedPorts.Any(reportedPort =>
+                    string.Equals(reportedPort.Name, port.Name)))
                 {
-                    var port = new ComPortId(comport);
-                    // Duplicates are found by ordinal name comparison. Because ComPorts is never
-                    // cleared, this also stops repeated Initialize calls from adding the same port
-                    // twice.
-                    if (!ComPorts.Any(ComPort =>
-                        string.Equals(ComPort.Name, port.Name)))
-                    {
-                        ComPorts.Add(port);
-                    }
-
-                    // When no port matches PortNumber, for example when it is 0 because the
-                    // setting was null, SelectedPort keeps its earlier value or stays null.
-                    if (port.Number == PortNumber)
-                    {
-                        SelectedPort = port;
-                    }
+                    reportedPorts.Add(port);
                 }
             }
 
             // OrderBy is stable and compares numbers, not names, so Number 3 sorts before Number
             // 10. The result is a new list, which the setter stores without raising an event.
-            ComPorts = ComPorts.OrderBy(p => p.Number).ToList();
+            ComPorts = reportedPorts.OrderBy(p => p.Number).ToList();
+
+            // Taken from ComPorts itself, so the selection is always an entry of the list. When
+            // several ports share the number, the one reported last is selected. Null means the
+            // configured port is not attached, and saving then leaves the SerialComPort setting
+            // unchanged.
+            SelectedPort = ComPorts.LastOrDefault(p => p.Number == PortNumber);
         }
 
         #endregion
